Every time a card plays a voice of a given type, the player hears the same line: the first voice registered for that character and type. Any further voices of that type are never heard, so repeated taps on a character quickly become monotonous.

Screens should be able to ask a card for a varied voice of a type instead. It should be chosen at random from all the voices of that type, without the same one coming up twice in a row when there is another. Existing playback must keep choosing the first voice, and a missing voice must still invoke just the callback.

GetCharacterVoiceMaster fetches every voice row for the character into the voices field, then returns the first one whose Type equals the requested CharacterVoiceType. PlayVoice asks that method for its row. So although the whole set for the character is already in memory, only one row per type can ever be reached, and which one it is depends purely on the order of the list.

That makes playback completely predictable. Suppose a character has two rows of one type, call them A and B, in that order. Under the present lines three calls to PlayVoice give A, A, A, and B cannot be heard by any route through this class. The master probably does hold several rows per type for some characters, because the summary on the lookup speaks of the first row and mentions a Rate. I still want to confirm that against the real data, but the class discards the extra rows whatever the data turns out to be.

I don't want to change what PlayVoice itself picks. Some callers may rely on a fixed line, for instance where text on screen matches the voice, and a silent switch to random would be hard to trace. An extra optional argument on PlayVoice is the obvious alternative, but it alters the method's signature, which breaks anyone passing it as a delegate and leaves a bare true at call sites. A separate public PlayRandomVoice with the same two parameters reads better and leaves the existing entry point alone.

Both routes need the rows of one type for the character, so the lazy fetch moves into a private helper, FindVoices, which returns the matching rows as a new list. GetCharacterVoiceMaster then becomes the first element of that list, or null if the list is empty. The filter is the same and the order is preserved, so it returns the same row as before. The character's rows are still fetched once per card instance, whichever method asks first.

For the random choice, a plain draw over all the rows isn't enough. With two rows it repeats the previous line half the time, which is just the monotony I am trying to remove. So the card remembers the row it last picked for each type and leaves it out of the next draw whenever there is more than one candidate. With A and B, the first call gives either, and from then on they alternate: A, B, A or B, A, B. With three rows each is equally likely at first, and afterwards each of the two that were not just heard has an even chance.

A single row is the case to be careful about. Removing the remembered row there would leave nothing to draw from, so the exclusion applies only when the count is above one, and a lone row is picked every time. When there are no rows at all, the picker returns null before it touches the memory or the random generator. Removing the remembered row from the candidates is safe because FindVoices builds a new list on each call, so the voices field itself never shrinks.

The memory is a dictionary keyed by the integer value of the voice type, the same cast the filter already uses. I create it on the first random pick and not in a field initialiser, since a card master can have many rows and most of them will never play a voice. It belongs to the card instance, which has two consequences I accept: two different cards of the same character can play the same line one after the other, and a card object rebuilt by a master reload starts with no memory. Ordinary PlayVoice calls don't record anything either, so a random pick may repeat a line that was just played the ordinary way.

I leave Rate out of it. It may well be a weight, but its scale and its meaning for a zero value need to be checked before anything depends on it, and a wrong guess could make some lines unreachable again. The draw is therefore uniform, and the summary on the new method says so, so nobody assumes the weighting is applied.

The handling of a missing voice has to be the same on both routes. The existing null check, with its comment that only the callback is invoked, moves into a small private static method that takes the chosen row and the callback. PlayVoice hands it the first row, PlayRandomVoice hands it the random one, and a caller waiting on the callback continues in either case.

Tests should pin down four things. With two rows of a type, a long run of random picks never gives the same row twice in succession and reaches both. With one row, that row is picked each time without an exception. With none, the callback is invoked exactly once. And PlayVoice always chooses the first row, even after random picks have been made on the same card. The draw should be checked by these properties and not against an expected sequence, so the tests don't depend on the generator's seed.

@@ -184,16 +184,52 @@
 	private List<CharacterVoiceMaster> voices;
 
 	/// <summary>
+	/// ランダム再生で直前に選ばれたボイス（キーはボイスタイプ）
+	/// </summary>
+	private Dictionary<int, CharacterVoiceMaster> lastRandomVoices;
+
+	/// <summary>
 	/// Returns the first voice row of the given type for this card's character, or null when none
 	/// exists; Rate is not consulted here.
 	/// </summary>
 	public CharacterVoiceMaster GetCharacterVoiceMaster(CharacterVoiceType type) {
+		return FindVoices(type).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns every voice row of the given type for this card's character, in master order, as a
+	/// new list that the caller may modify; empty when none exists.
+	/// </summary>
+	private List<CharacterVoiceMaster> FindVoices(CharacterVoiceType type) {
 		if(voices == null) {
 			// All voice rows for the character are fetched once per card instance and reused for
 			// every voice type.
 			voices = CharacterVoiceMaster.FindAll(m => m.CharacterId == this.CharacterId);
 		}
-		return voices.FirstOrDefault(v => v.Type == (int)type);
+		return voices.Where(v => v.Type == (int)type).ToList();
+	}
+
+	/// <summary>
+	/// Picks one voice row of the given type at random, or null when none exists. The row picked
+	/// last time for that type is skipped as long as there is another one.
+	/// </summary>
+	private CharacterVoiceMaster PickRandomVoice(CharacterVoiceType type) {
+		var candidates = FindVoices(type);
+		if(candidates.Count == 0) {
+			return null;
+		}
+		if(lastRandomVoices == null) {
+			lastRandomVoices = new Dictionary<int, CharacterVoiceMaster>();
+		}
+		CharacterVoiceMaster last;
+		// A lone row must stay in the draw, even if it was also the previous pick.
+		if(candidates.Count > 1 && lastRandomVoices.TryGetValue((int)type, out last)) {
+			candidates.Remove(last);
+		}
+		// The upper bound of the integer Range is exclusive.
+		var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		lastRandomVoices[(int)type] = picked;
+		return picked;
 	}
 
 	/// <summary>
@@ -316,7 +352,19 @@
 	}
 
 	public void PlayVoice(CharacterVoiceType voiceType, System.Action callback = null) {
-		var currentVoice = GetCharacterVoiceMaster(voiceType);
+		PlayOrCallback(GetCharacterVoiceMaster(voiceType), callback);
+	}
+
+	/// <summary>
+	/// Plays a randomly chosen voice of the given type, avoiding the one this method chose last
+	/// time on this card when there is another. All remaining voices are equally likely; Rate is
+	/// not consulted.
+	/// </summary>
+	public void PlayRandomVoice(CharacterVoiceType voiceType, System.Action callback = null) {
+		PlayOrCallback(PickRandomVoice(voiceType), callback);
+	}
+
+	private static void PlayOrCallback(CharacterVoiceMaster currentVoice, System.Action callback) {
 		// When this character has no voice of the given type, only the callback is invoked.
 		if(currentVoice == null) {
 			if(callback != null) {
